Saving a large document in the text editor needs far more memory than it should. On top of the text itself, a save builds a complete encoded copy of the document in memory before anything reaches the stream, and that copy grows with the document, up to three bytes for every character. A save can happen many times in a session, so this cost keeps coming back. Please make the extra memory used for encoding stay small and fixed however long the document is. The saved bytes must remain exactly what they are today: UTF-8 with no byte-order mark.

Save currently does its work in two statements. It takes the text from _rtb, turns all of it into one byte array with GetBytes on a new UTF8Encoding, and hands that array to the stream in a single Write. The result is correct, but at that moment the whole document exists twice in managed memory: once as a string and once as encoded bytes.

The second copy is the part I can avoid. A document of ten million ASCII characters needs a ten-million-byte array, and the same number of characters that take three bytes each needs thirty million. An array like that lands on the large object heap, which is collected only with the oldest generation and is not normally compacted. Repeated saves of a big document therefore keep asking for large contiguous blocks. GetBytes also has to walk the text once to count the bytes and again to encode them.

The string itself I leave alone. The control offers its content through the Text property, and fetching it in pieces through selections would disturb the caret and the user's selection. So Save still reads _rtb.Text exactly once and passes the string on. What I aim for is a fixed encoding overhead, and the text itself still costs what it costs.

The new WriteText copies up to SaveChunkLength characters at a time into a char buffer, encodes them into a byte buffer and writes the result. A StreamWriter would be shorter, but disposing it closes the stream by default, and the stream is a parameter here, so its owner is the caller. Leaving the writer undisposed and remembering to flush it would work, yet it hides the buffer sizes, which are the point of the change. The control's own SaveFile is no substitute either, since its plain text formats do not give UTF-8.

The detail that matters most is the boundary between pieces. A character outside the basic plane is two chars in the string, and a cut may fall between them. Encoding each piece independently with GetBytes on the encoding would turn both halves into replacement characters and damage the file. An Encoder keeps a trailing high surrogate and joins it to the next piece, so one instance must serve the entire save. The flush argument is true only for the last piece, so an unpaired surrogate at the very end still comes out as a replacement character, as it does with the single GetBytes call.

For a concrete case, take 24,575 letters "a" followed by U+1F600, which makes 24,577 chars. The present lines build an array of 24,579 bytes and write it in one go. With a chunk length of 24,576 the first piece ends on the high surrogate, so the encoder produces 24,575 bytes and holds the surrogate back. The second piece is the single low surrogate and produces the four bytes F0 9F 98 80. The total is again 24,579 bytes in the same order. A short text such as "aé" gives 61 C3 A9 both ways, and in the new code it is a single piece with a single write.

The chunk length is chosen so that both buffers stay below the 85,000-byte large object threshold. The char buffer takes 49,152 bytes of content. GetMaxByteCount for 24,576 chars returns 73,731, which includes room for one surrogate carried over from the previous piece, so the byte buffer cannot overflow. For shorter documents the char buffer is only as long as the text, so saving a small note does not allocate the full size.

There is a trade. A long document now reaches the stream in several Write calls: ten million ASCII characters make 407 of them. Each carries about 24 KB, so I expect the overhead of the calls to be modest next to the allocation they replace, though I have not measured it. Code that counted writes would notice the difference, and an empty document now causes no Write call at all where today there is one of zero bytes. The content of the stream is the same in both situations.

Failure behaviour deserves a look too. Both buffers are allocated before the first write, so running out of memory for them still happens before the stream is touched. An I/O error in the middle of a save can leave a partly written file, but a single large Write gives no protection against that either. No byte-order mark appears, because neither the encoder nor WriteText emits a preamble.

The tests should compare the saved bytes with what UTF8Encoding.GetBytes gives for the same text. The lengths worth pinning are zero, one, exactly 24,576 and one more than that, plus the surrogate pair across the boundary. A stream that records the size of each Write can confirm that none exceeds 73,731 bytes. The shell tests already open SampleTextEditor documents, so a save and reopen check probably fits beside them.

@@ -2,7 +2,8 @@
  * Plain text editor that shows file content in a RichTextBox, reading and writing it as UTF-8. The
  * base class opens or creates the file and passes the stream to the Open and Save overrides here.
  * Every edit raises TextChanged, which marks the document modified, and the base shows that in the
- * window title.
+ * window title. Saving encodes the text piece by piece, so the memory it needs besides the text
+ * itself does not grow with the document.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class SampleTextEditor : DocumentEditorBase
     {
+        // Number of characters encoded at a time when saving. Both buffers made from it, two bytes
+        // per character for the text and at most three for its UTF-8 form, stay below the
+        // 85,000 bytes at which arrays go to the large object heap.
+        private const int SaveChunkLength = 24 * 1024;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox _rtb;
 
@@ -45,9 +51,8 @@
 
         protected override void Save(Stream stream)
         {
-            // GetBytes writes no byte-order mark, only the encoded text.
-            byte[] fileContent = new UTF8Encoding().GetBytes(_rtb.Text);
-            stream.Write(fileContent, 0, fileContent.Length);
+            // Text is read only once, because the control builds the whole string on each read.
+            WriteText(stream, _rtb.Text);
         }
 
         protected override void AfterClose()
@@ -56,6 +61,32 @@
             // after it.
             _rtb.Text = "";
             IsModified = false;
+        }
+
+        private static void WriteText(Stream stream, string text)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            // One encoder serves all pieces: it keeps the first half of a surrogate pair that is cut
+            // by the end of a piece and joins it to the next one. It writes no byte-order mark, only
+            // the encoded text.
+            Encoder encoder = encoding.GetEncoder();
+            // A short text gets buffers of its own size instead of the full piece length.
+            char[] chars = new char[Math.Min(text.Length, SaveChunkLength)];
+            // GetMaxByteCount leaves room for a surrogate kept from the previous piece.
+            byte[] bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                int charCount = Math.Min(chars.Length, text.Length - position);
+                text.CopyTo(position, chars, 0, charCount);
+                position += charCount;
+                // Only the last piece flushes the encoder, so that a surrogate left without its
+                // partner at the end of the text is still written as a replacement character.
+                bool isLast = position == text.Length;
+                int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+                stream.Write(bytes, 0, byteCount);
+            }
         }
 
         private void _rtb_TextChanged(object sender, EventArgs e)
